The intro and tutorial scenes spread their content over parallel, hand-counted arrays. Intro phrases and their display durations are separate lists. The credit lines are built by a loop with a fixed count of 3 and generated placeholder texts. The tutorial repeats the number 3 for slides, step objects and buttons. Adding or removing one phrase, credit line or tutorial page means touching several places that must agree, and missing one gives mismatched arrays. Each scene should be described in one place, as an ordered list of entries. The scene layout and object names should follow from that list. What is built today must stay exactly the same.

Today `Intro` builds three kinds of content. There are credit lines inside the special panel, normal phrases shown one after another, and one display duration per phrase. The credit lines come from `new SpecialLine[3]` and a loop that makes the caption with `$"[строка титров {i + 1}]"`. Each line is placed at `-60 * i`. The phrases are an inline array of three `Text(...)` calls. Right after that, `normalTextDisplayDurations` is set to a separate inline `new[] { 3f, 3f, 3f }`. Nothing ties the length of the phrases to the length of the durations. They only agree because someone typed three of each.

`Tutorial` has the same problem, only worse. `tutorialSlides` lists three sprite names by hand. Then `nextButtons` is `new Button[3]`, `tutorialObjects` is `new GameObject[3]` and the loop runs `i < 3`. The caption of each step is formatted from the index, and every button label is the literal "Понятно". So one tutorial page is spread over a sprite name, two array sizes, a loop bound and a caption pattern. A fourth slide needs four coordinated changes.

Consider what goes wrong under the present lines. Suppose a fourth intro phrase is added to `normalTexts` and the durations array is left alone. `normalTexts` then has length 4 and `normalTextDisplayDurations` has length 3. `IntroManager` probably reads the duration at the same index as the text, so the fourth phrase would fail at runtime. The scene builder would not complain. The tutorial case is the same. Add a fourth sprite and there are four slides but only three step objects and three buttons.

I want each scene's content to be one ordered table of entries. An intro entry pairs a phrase's text with its duration. The credits are a list of caption strings. A tutorial page holds its slide sprite name, its caption and its button label. The builders then take every count from the table's `Length`. The parallel arrays are derived from the same table, so they cannot drift apart. Content changes become a one-line change in one table.

One alternative the code itself suggests is keeping the loops and just pulling the `3` into a shared constant. That removes the magic number but keeps the real weakness. Texts and durations would still be typed in separate places, and a constant says nothing about which duration belongs to which phrase. Another alternative is to keep generating captions from the index, as the credits and tutorial do now. But those generated strings are placeholders that a writer will replace with real lines of different content. Once they differ, they have to be written out anyway. So I store the captions explicitly, with exactly the strings the patterns produce today.

For the records I use small nested structs in the static partial class: a phrase with `text` and `duration`, and a tutorial page with `slide`, `caption` and `button`. Each struct has a constructor, so the tables read as one entry per line. The tutorial button label defaults to "Понятно", so the common case stays short, while a last page could still say something else. The credits only need strings, so a plain `string[]` does. The vertical step between credit lines becomes a named constant, so the `60` is no longer an unexplained literal inside a loop.

To derive the arrays I use `System.Linq` `Select(...).ToArray()`. This matters for types. The current `new[] { Text(...), ... }` takes its element type from whatever `Text` returns, and I don't want to guess or spell that type. `Select` with the same `Text` call yields an array of exactly that element type, so the assignment to `normalTexts` compiles exactly as before. `tutorialSlides` works the same way with `Sprite(...)`, and the durations become a `float[]` as before. The file needs a new `using System.Linq;` for this.

Object creation order stays the same, which matters because sibling order in the hierarchy follows creation order. `Select` followed by `ToArray` calls `Text` in table order, so NormalText1, 2 and 3 are still created right after the music source. The following loop still hides them one by one. In `Tutorial` the sprites are still loaded before any step objects are created. Each iteration still creates the step, its caption, the button and the button label in the same order as now.

Names must stay identical too, because scene lookups or tests probably find objects by name. The tables carry content only. Object names are still formatted from the index inside the builders: `SpecialLine{i + 1}`, `NormalText{i + 1}`, `TutorialStep{i + 1}`, `TutorialText{i + 1}`, `NextButton{i + 1}` and `NextButtonLabel{i + 1}`. With the same three entries per table, the scenes produce the same objects under the same names with the same texts.

Here are two concrete cases. First, credit line two, index 1. Today its caption is "[строка титров 2]" and its local position is (0, -60, 0). With the table it takes `IntroCredits[1]`, which is the same string. Its position is `-CreditLineSpacing * 1` with the spacing set to `60f`, so again (0, -60, 0). Second, tutorial page three. Today it gets sprite "TutorialSlide3", caption "[слайд обучения 3]" and label "Понятно". From the table it gets the same three values, from the third entry.

There are a few edge cases. An empty table gives zero-length arrays. That is already what a designer would get by deleting every entry by hand, and the managers probably can't do anything sensible with it anyway, so I add no special handling. Durations are copied as given, so a zero or negative duration is as possible now as it was with the inline literals. The static tables are `readonly` fields with initializers. They are set up before any scene builder runs, since the class's static constructor runs on first access and every builder is a member of this same class.

Nothing outside these two builders changes. `CharacterSelect`, `Chat` and `Characters` are untouched. The entry points used elsewhere, `Scenes.Register()` and the shared `Chat(canvas)` helper, keep their signatures. The new types and fields are private members of `Scenes`, so other files don't depend on them. They only need names that the other partial parts of the class don't already use, which I will still check.

A test should build the intro and tutorial scenes and pin down the invariants the tables now guarantee. `normalTexts` and `normalTextDisplayDurations` must have the same length. `tutorialSlides`, `nextButtons` and `tutorialObjects` must all have the same length. The objects named `NormalText1`, `SpecialLine3` and `NextButtonLabel2` should exist with their current texts. That last check protects against accidental renames or reordering.

@@ -1,4 +1,5 @@
 // The intro cinematic, the character-selection intro and the tutorial.
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,17 +7,44 @@
 
 public static partial class Scenes
 {
+    /// <summary>One phrase of the intro cinematic and how long it stays on screen, in seconds.</summary>
+    struct IntroPhrase
+    {
+        public string text;
+        public float duration;
+
+        public IntroPhrase(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>The intro phrases in the order they are shown.</summary>
+    static readonly IntroPhrase[] IntroPhrases =
+    {
+        new IntroPhrase("[фраза интро 1]", 3f),
+        new IntroPhrase("[фраза интро 2]", 3f),
+        new IntroPhrase("[фраза интро 3]", 3f),
+    };
+
+    /// <summary>The credit lines of the special panel, top to bottom.</summary>
+    static readonly string[] IntroCredits = { "[строка титров 1]", "[строка титров 2]", "[строка титров 3]" };
+
+    /// <summary>Vertical distance between two credit lines.</summary>
+    const float CreditLineSpacing = 60f;
+
     static void Intro()
     {
         Camera();
         var canvas = Canvas();
         var intro = new GameObject("IntroManager").AddComponent<IntroManager>();
         var panel = Ui("SpecialPanel", canvas).GetComponent<RectTransform>();
-        var lines = new SpecialLine[3];
+        var lines = new SpecialLine[IntroCredits.Length];
         for (int i = 0; i < lines.Length; i++)
         {
-            var text = Text($"SpecialLine{i + 1}", panel, $"[строка титров {i + 1}]");
-            text.transform.localPosition = new Vector3(0, -60 * i, 0);
+            var text = Text($"SpecialLine{i + 1}", panel, IntroCredits[i]);
+            text.transform.localPosition = new Vector3(0, -CreditLineSpacing * i, 0);
             text.gameObject.SetActive(false);
             lines[i] = new SpecialLine { text = text, scaleFactor = 1f, targetAlpha = 0f, fadeSpeed = 1f };
         }
@@ -25,9 +53,9 @@
         var settings = Ui("IntroSettingsPanel", canvas, typeof(CanvasGroup));
         var music = new GameObject("EpicMusic").AddComponent<AudioSource>();
         music.clip = Clip("EpicMusic", 90);
-        intro.normalTexts = new[] { Text("NormalText1", canvas, "[фраза интро 1]"), Text("NormalText2", canvas, "[фраза интро 2]"), Text("NormalText3", canvas, "[фраза интро 3]") };
+        intro.normalTexts = IntroPhrases.Select((phrase, i) => Text($"NormalText{i + 1}", canvas, phrase.text)).ToArray();
         foreach (var t in intro.normalTexts) t.gameObject.SetActive(false);
-        intro.normalTextDisplayDurations = new[] { 3f, 3f, 3f };
+        intro.normalTextDisplayDurations = IntroPhrases.Select(phrase => phrase.duration).ToArray();
         intro.specialPanel = panel;
         intro.specialLines = lines;
         intro.epicMusic = music;
@@ -98,22 +126,44 @@
             .Set("skipSceneButton", Button("SkipSceneButton", canvas));
     }
 
+    /// <summary>One tutorial page: its slide sprite, the caption of its step and the label of its button.</summary>
+    struct TutorialPage
+    {
+        public string slide, caption, button;
+
+        public TutorialPage(string slide, string caption, string button = "Понятно")
+        {
+            this.slide = slide;
+            this.caption = caption;
+            this.button = button;
+        }
+    }
+
+    /// <summary>The tutorial pages in the order they are shown.</summary>
+    static readonly TutorialPage[] TutorialPages =
+    {
+        new TutorialPage("TutorialSlide1", "[слайд обучения 1]"),
+        new TutorialPage("TutorialSlide2", "[слайд обучения 2]"),
+        new TutorialPage("TutorialSlide3", "[слайд обучения 3]"),
+    };
+
     static void Tutorial()
     {
         Camera();
         var canvas = Canvas();
         var tutorial = new GameObject("TutorialManager").AddComponent<TutorialManager>();
         tutorial.tutorialImage = Ui<Image>("TutorialImage", canvas);
-        tutorial.tutorialSlides = new[] { Sprite("TutorialSlide1"), Sprite("TutorialSlide2"), Sprite("TutorialSlide3") };
-        tutorial.nextButtons = new Button[3];
-        tutorial.tutorialObjects = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        tutorial.tutorialSlides = TutorialPages.Select(page => Sprite(page.slide)).ToArray();
+        tutorial.nextButtons = new Button[TutorialPages.Length];
+        tutorial.tutorialObjects = new GameObject[TutorialPages.Length];
+        for (int i = 0; i < TutorialPages.Length; i++)
         {
+            var page = TutorialPages[i];
             var step = Ui($"TutorialStep{i + 1}", canvas);
-            Text($"TutorialText{i + 1}", step.transform, $"[слайд обучения {i + 1}]");
+            Text($"TutorialText{i + 1}", step.transform, page.caption);
             tutorial.tutorialObjects[i] = step;
             tutorial.nextButtons[i] = Button($"NextButton{i + 1}", canvas);
-            Text($"NextButtonLabel{i + 1}", tutorial.nextButtons[i].transform, "Понятно");
+            Text($"NextButtonLabel{i + 1}", tutorial.nextButtons[i].transform, page.button);
         }
         tutorial.skipTutorialButton = Button("SkipTutorialButton", canvas);
     }
